The quest and shop tests check most rules far from their limits, and one shop test mixes stock size, refusals and per-character stock, so its first failure hides the rest. An early optional-quest expiry, a shop that restocks too soon, or a purchase refused at exactly the asking price would all pass unnoticed. We want each shop rule to fail under its own name, and the limits of price, restock time and quest expiry checked from both sides. Refusals should be shown to change nothing, and kill objectives and campaign chains need cases of their own. Every existing check must stay.

The shop test that starts with gdking defeated does three jobs in one method. It checks that the size setting bounds the stock, then that several purchases and a reroll are refused, then that a second character has its own stock. Each part runs on what the part before left behind: the stale offer comes from the size-3 stock, and the 90 coins come from two earlier rerolls. If the first assert on the tier list fails, nothing is learned about refusals or saved stock.

The second weakness is where the checks sit. The second character gets a stamp one minute older than the restock time, and its Club is replaced. No case has a stamp just short of it. Suppose the setting is 30 minutes: the present test uses a stamp 31 minutes old. A shop that wrongly restocked after 15 minutes would replace the Club as well, and the test would pass.

Optional quest expiry has the same shape. The quest is accepted on day 206 and the clock goes straight to day 206 plus OptionalDays. With a setting of 3, that is day 209, and the active list is empty with the message present. If the quest lapsed on day 208 by mistake, both asserts would still hold. I stop on the day before as well and require the quest to be active and the expiry message absent, so that error fails at 208.

Price is checked only from far away: 90 coins against a crossbow at 390. A comparison that demanded more coins than the price would refuse that purchase too. I add a case that holds 389 coins and is refused, gets one more coin, and buys. Afterwards there are no coins, one crossbow, and the other seven Tier12 names in stock. With a strict comparison the wrong way round, 390 coins would buy nothing and the coin count would stay at 390.

Refusals need more than a message. Today the coins and the number of offers are checked once, after the three refused purchases, and the number says nothing about which offers they are. I want each refusal to compare coins and the whole stock before and after, including amount, price and tier. A small helper takes the expected message and the action, so the comparison sits next to the call that could break it. The closing checks on 90 coins and 8 offers stay.

I choose to split the long shop test over merely adding asserts to it. More asserts in the same method would sharpen it but deepen the dependence between its parts. The cost of splitting is shared setup: each new test needs the gdking stock. A helper gives exactly the five coins a reroll costs, opens the tier, asks for 12 offers, rerolls and asserts the tier list. The test then starts from an empty purse, which keeps its coin arithmetic simple.

In the refusal test I give 95 coins after that setup and reroll once more, which leaves the same 90 coins as now. The old offer is taken before that reroll. It now comes from a full stock and not from one of three items, but the case is the same: an offer object that a reroll has replaced. It must still be refused as gone, even though an offer for the same prefab is on sale.

The second character is the delicate part. It becomes the local player, and the present code puts the first one back in a finally block. I keep that order and move it into a helper, because the case is now needed twice. After each visit the helper runs two frames and checks that the first character's saved string and live stock are what they were, so that check covers both visits. I spawn a new character each time instead of rewriting the saved string of one, since the shop probably reads that string when the player changes.

For the recent stamp I avoid the Club. Its stored tier is 0 while gdking is defeated, and whether the shop keeps an out-of-tier offer is a separate question. I take the first entry of the current stock and save it alone with a stamp one minute short of the restock time. The shop must then show that single offer. A restock would show all eight, so the two outcomes can't be confused. The Club stays for the expired stamp.

The saved text is built by hand in two places in the present test, as prefab, amount, price and tier. I give it one helper and use it wherever stock is compared or matched with the character's data. That also lets the Bow purchase say more. At present it asserts that the Bow is absent from the saved string, and now the rest of that string must equal the live stock too, so a purchase that dropped other offers from the save would fail.

On the quest side, the kill case in the campaign test counts two boars, one local and one reported by another machine. Nothing there shows that one creature's kill leaves another's objective alone. A short quest with two boars and one neck covers it: progress reads 1,0 after a boar, 1,1 after a reported neck, and 2,1 after a reported boar. At 1,1 the turn-in must still be refused as incomplete. The neck kill is only reported, so the case needs no neck creature in the test world.

The chain also deserves a case where nothing but the requirement holds a quest back. Three quests with a level 1 objective are all met at level 5. The second and third must be refused as unavailable, the third still refused after the first is done, and then all complete in order. Turning in the last one again must pay no XP. I assert the amount and not a message there, because the wording for a finished quest still has to be checked.

The refused acceptance gets a small addition. Now it checks only the limit message while o_b holds the single place. I also require that the active list is just o_b and that o_a remains on offer. The test accepts o_a a little later without looking at the result, so if the refusal had used up the offer, the abandon step would go through on an empty list and nobody would notice.

None of this touches settings, stored formats or the mod. The main risk is that a new case pins something the mod doesn't promise, so I keep to consequences of rules the tests already state: a limit that applies at N doesn't apply at N minus one, and a refusal changes nothing. The tests still have to be run, and the first place I would look is the single-offer stock, since it depends on how the shop treats a saved list shorter than its size.

@@ -116,6 +116,80 @@
     /// </summary>
     static void ClickFirst(string text) => Play.Click(GUI.Drawn.First(t => t.Text == text).ScreenRect.center);
 
+    /// <summary>
+    /// Reports a kill made on another machine. The name is the prefab name with "(Clone)".
+    /// </summary>
+    static void KillElsewhere(string name)
+    {
+        var z = new ZPackage();
+        z.Write(10f); z.Write(false); z.Write(new Vector3(9002f, 0f, 0f)); z.Write(name);
+        ZRoutedRpc.instance.Receive(77L, "VR_KillXp2", z);
+    }
+
+    /// <summary>
+    /// The progress of every objective in catalog order, joined with commas.
+    /// </summary>
+    static string ProgressOf(QuestDef q) => string.Join(",", q.Objectives.Select((_, i) => Quests.Progress(D, q, i)));
+
+    static IEnumerable<string> StockNames() => Shop.Stock.Select(o => o.Prefab).OrderBy(s => s);
+    /// <summary>
+    /// The stock as the character's data holds it: prefab:amount:price:tier, joined by commas.
+    /// </summary>
+    static string StockText() => Ids(Shop.Stock, o => o.Prefab + ":" + o.Amount + ":" + o.Price + ":" + o.Tier);
+    string SavedShop => world.Player.m_customData["VR_Shop"];
+    /// <summary>
+    /// A stock time stamp that is this many minutes past RestockMinutes; negative is not yet due.
+    /// </summary>
+    static long Stamp(double past) => DateTime.UtcNow.AddMinutes(-Plugin.ShopRestockMinutes.Value - past).Ticks;
+
+    /// <summary>
+    /// Stocks all of Tier12. The 5 coins given are spent on the reroll.
+    /// </summary>
+    void OpenTier12()
+    {
+        Give("Coins", 5);
+        ZoneSystem.instance.SetGlobalKey("defeated_gdking");
+        Set(Plugin.ShopSize, 12);
+        Shop.Reroll();
+        Assert.Equal(Tier12, StockNames());
+    }
+
+    /// <summary>
+    /// The shop answers with the message, and neither the coins nor the stock change.
+    /// </summary>
+    void Refused(string message, Func<string> act)
+    {
+        int coins = Count("Coins");
+        string stock = StockText();
+        Assert.Equal(message, act());
+        Assert.Equal(coins, Count("Coins"));
+        Assert.Equal(stock, StockText());
+    }
+
+    /// <summary>
+    /// Runs the check while a second character with this saved shop is the local player. The first
+    /// character is then made local again, and two frames later its stock is as it was.
+    /// </summary>
+    void AsOther(string shop, Action check)
+    {
+        string saved = SavedShop;
+        var other = Game.SpawnPlayer("Shopper", 9009L);
+        try
+        {
+            other.m_customData["VR_Shop"] = shop;
+            Play.Frames(2);
+            check();
+        }
+        finally
+        {
+            Player.m_localPlayer = world.Player;
+            UnityEngine.Object.Destroy(other.gameObject);
+        }
+        Play.Frames(2);
+        Assert.Equal(saved, SavedShop);
+        Assert.Equal(saved.Split('|')[0], StockText());
+    }
+
     [Fact]
     public void CatalogsAreWrittenAtLoadAndReadAgainWhenEdited()
     {
@@ -152,9 +226,7 @@
         // One kill made here and one reported through VR_KillXp2 (prefab name with "(Clone)") both
         // count, giving kill progress 2.
         Kill("Boar");
-        var z = new ZPackage();
-        z.Write(10f); z.Write(false); z.Write(new Vector3(9002f, 0f, 0f)); z.Write("Boar(Clone)");
-        ZRoutedRpc.instance.Receive(77L, "VR_KillXp2", z); // a kill made on another machine
+        KillElsewhere("Boar(Clone)");
         Assert.Equal(2, D.QuestProgress["t_trial"][0]);
         // While objectives are left, Turnin returns the incomplete message and nothing is marked
         // done.
@@ -169,7 +241,7 @@
         Tick();
         // Per objective: kill 2, deliver 5, collect 2, boss 1, biome 1, level 5. The level is
         // still 5 at this point.
-        Assert.Equal("2,5,2,1,1,5", string.Join(",", Enumerable.Range(0, 6).Select(i => Quests.Progress(D, q, i))));
+        Assert.Equal("2,5,2,1,1,5", ProgressOf(q));
         // Level 6 completes the last objective. The bag is filled so that the item reward can't go
         // in.
         D.Level = 6;
@@ -203,6 +275,47 @@
     }
 
     [Fact]
+    public void KillObjectiveCountsOnlyTheNamedCreature()
+    {
+        Write(Quests.FilePath, "- id: t_hunt\n  objective: kill Boar 2\n  objective: kill Neck 1\n  reward: xp 10\n");
+        var q = Quests.Find("t_hunt");
+        // Each kill moves its own objective and leaves the other alone.
+        Kill("Boar");
+        Assert.Equal("1,0", ProgressOf(q));
+        KillElsewhere("Neck(Clone)");
+        Assert.Equal("1,1", ProgressOf(q));
+        // One Boar short is still incomplete.
+        Assert.Equal(L.T("quest.err.incomplete"), Quests.Turnin(D, q));
+        KillElsewhere("Boar(Clone)");
+        Assert.Equal("2,1", ProgressOf(q));
+        long xp = D.Xp;
+        Quests.Turnin(D, q);
+        Assert.Equal(xp + 10, D.Xp);
+    }
+
+    [Fact]
+    public void CampaignChainOpensOneQuestAtATime()
+    {
+        // Level 5 meets all three objectives, so only requires: holds a quest back.
+        Write(Quests.FilePath,
+            "- id: t_a\n  objective: level 1\n  reward: xp 10\n" +
+            "- id: t_b\n  requires: t_a\n  objective: level 1\n  reward: xp 10\n" +
+            "- id: t_c\n  requires: t_b\n  objective: level 1\n  reward: xp 10\n");
+        QuestDef a = Quests.Find("t_a"), b = Quests.Find("t_b"), c = Quests.Find("t_c");
+        Assert.Equal(L.T("quest.err.unavailable"), Quests.Turnin(D, b));
+        Assert.Equal(L.T("quest.err.unavailable"), Quests.Turnin(D, c));
+        Quests.Turnin(D, a);
+        Assert.Equal(L.T("quest.err.unavailable"), Quests.Turnin(D, c));
+        Quests.Turnin(D, b);
+        Quests.Turnin(D, c);
+        Assert.Equal("t_a,t_b,t_c", string.Join(",", D.QuestsDone));
+        // A finished quest doesn't pay again.
+        long xp = D.Xp;
+        Quests.Turnin(D, c);
+        Assert.Equal(xp, D.Xp);
+    }
+
+    [Fact]
     public void OptionalQuestIsOfferedAcceptedAndTurnedInFromThePanel()
     {
         // On day 100 only o_boar is offered.
@@ -266,6 +379,9 @@
         // b takes the single active place, so a is refused with the limit.
         Quests.Accept(D, b);
         Assert.Equal(L.F("quest.opt.full", 1), Quests.Accept(D, a));
+        // The refused quest stays on offer.
+        Assert.Equal("o_b", Ids(D.OptActive, o => o.Id));
+        Assert.Equal("o_a", Ids(D.OptOffers, o => o.Id));
         Give("Wood", 2);
         long xp = D.Xp;
         Quests.Turnin(D, b); // its own xp line replaces the epic percent
@@ -282,6 +398,11 @@
         Tick();
         var next = Quests.Find(D.OptOffers.Single().Id);
         Quests.Accept(D, next);
+        // On the day before its time is up the quest is still active.
+        Day(206 + Plugin.OptionalDays.Value - 1);
+        Tick();
+        Assert.Equal(next.Id, Ids(D.OptActive, o => o.Id));
+        Assert.DoesNotContain(L.F("quest.opt.expired", Quests.Title(next)), world.Player.Messages);
         // OptionalDays after acceptance, the active quest lapses with an expiry message.
         Day(206 + Plugin.OptionalDays.Value);
         Tick();
@@ -311,12 +432,13 @@
         Assert.Equal(1, Count("Bow"));
         Assert.DoesNotContain(Shop.Stock, o => o.Prefab == "Bow");
         // The bought offer leaves both the live stock and the saved VR_Shop string.
-        Assert.DoesNotContain("Bow:", world.Player.m_customData["VR_Shop"]);
+        Assert.DoesNotContain("Bow:", SavedShop);
+        Assert.Equal(StockText(), SavedShop.Split('|')[0]);
         Assert.True(Play.Shows(L.F("shop.bought", "Bow", 54)));
     }
 
     [Fact]
-    public void ShopFollowsBossesRefusesWhatItCannotSellAndKeepsItsStock()
+    public void ShopFollowsBossesAndStocksUpToItsSize()
     {
         // With gdking defeated the stock is tier 12 gear. Size 3 draws 3 of the 8 items.
         Give("Coins", 100);
@@ -326,55 +448,66 @@
         Assert.Equal(3, Shop.Stock.Count);
         Assert.Subset(Tier12.ToHashSet(), Shop.Stock.Select(o => o.Prefab).ToHashSet());
         Set(Plugin.ShopSize, 12);
-        var old = Shop.Stock[0];
         // Size 12 asks for more than the 8 items, so all 8 are stocked. Two rerolls cost 10 coins:
         // 100 → 90.
         Shop.Reroll();
-        Assert.Equal(Tier12, Shop.Stock.Select(o => o.Prefab).OrderBy(s => s));
+        Assert.Equal(Tier12, StockNames());
         Assert.Equal(90, Count("Coins"));
-
+    }
+
+    [Fact]
+    public void ShopSellsForExactlyTheOfferedPrice()
+    {
+        OpenTier12();
+        var crossbow = Shop.Stock.Single(o => o.Prefab == "CrossbowArbalest");
+        // One coin short is refused; the last coin makes the sale and empties the purse.
+        Give("Coins", 389);
+        Refused(L.F("shop.err.coins", 390), () => Shop.Buy(crossbow));
+        Give("Coins", 1);
+        Shop.Buy(crossbow);
+        Assert.Equal(0, Count("Coins"));
+        Assert.Equal(1, Count("CrossbowArbalest"));
+        Assert.Equal(Tier12.Where(p => p != "CrossbowArbalest"), StockNames());
+    }
+
+    [Fact]
+    public void ShopRefusesWhatItCannotSell()
+    {
+        // The second reroll leaves 90 of the 95 coins.
+        OpenTier12();
+        var old = Shop.Stock[0];
+        Give("Coins", 95);
+        Shop.Reroll();
         // An offer from before the reroll is no longer in stock.
-        Assert.Equal(L.T("shop.err.gone"), Shop.Buy(old));
+        Refused(L.T("shop.err.gone"), () => Shop.Buy(old));
         var crossbow = Shop.Stock.Single(o => o.Prefab == "CrossbowArbalest");
         Assert.Equal(390, crossbow.Price); // (10 wood x 2 + 20 iron x 12) x 1.5
         // 90 coins can't pay 390.
-        Assert.Equal(L.F("shop.err.coins", 390), Shop.Buy(crossbow));
+        Refused(L.F("shop.err.coins", 390), () => Shop.Buy(crossbow));
         FillBag();
         // A full bag refuses the cape. None of these refused buys takes coins or removes stock.
-        Assert.Equal(L.T("shop.err.full"), Shop.Buy(Shop.Stock.Single(o => o.Prefab == "CapeDeerHide")));
+        Refused(L.T("shop.err.full"), () => Shop.Buy(Shop.Stock.Single(o => o.Prefab == "CapeDeerHide")));
         Assert.Equal(90, Count("Coins"));
         Assert.Equal(8, Shop.Stock.Count);
         Inv.RemoveItem(Name("Coins"), 90);
         // With no coins the reroll is refused, and the stock keeps the same offer objects.
-        Assert.Equal(L.F("shop.err.coins", Shop.RerollCost), Shop.Reroll());
+        Refused(L.F("shop.err.coins", Shop.RerollCost), () => Shop.Reroll());
         Assert.Same(crossbow, Shop.Stock.Single(o => o.Prefab == "CrossbowArbalest"));
-
-        // The stock lives in the character's data: another character restocks once its stamp is older
-        // than RestockMinutes, and the first one finds its own stock again.
-        string saved = world.Player.m_customData["VR_Shop"];
-        // The saved value is the stock as prefab:amount:price:tier, joined by commas, then '|' and
-        // a time stamp in ticks.
-        Assert.Equal(Ids(Shop.Stock, o => o.Prefab + ":" + o.Amount + ":" + o.Price + ":" + o.Tier), saved.Split('|')[0]);
+    }
+
+    [Fact]
+    public void ShopStockBelongsToTheCharacterAndRestocksWhenItIsOld()
+    {
+        // The stock lives in the character's data: the stock text, then '|' and a time stamp in
+        // ticks.
+        OpenTier12();
+        Assert.Equal(StockText(), SavedShop.Split('|')[0]);
         Play.Press(KeyCode.K);
         Play.Click(L.T("ui.tab.shop"));
-        // A second character becomes the local player. Its stamp is one minute past
-        // RestockMinutes, so its stored Club offer is replaced by a fresh Tier12 stock.
-        var other = Game.SpawnPlayer("Shopper", 9009L);
-        try
-        {
-            other.m_customData["VR_Shop"] = "Club:1:99:0|" + DateTime.UtcNow.AddMinutes(-Plugin.ShopRestockMinutes.Value - 1).Ticks;
-            Play.Frames(2);
-            Assert.Equal(Tier12, Shop.Stock.Select(o => o.Prefab).OrderBy(s => s));
-        }
-        finally
-        {
-            // The first character is made local again. Two frames later its saved string and its
-            // stock are as they were.
-            Player.m_localPlayer = world.Player;
-            UnityEngine.Object.Destroy(other.gameObject);
-        }
-        Play.Frames(2);
-        Assert.Equal(saved, world.Player.m_customData["VR_Shop"]);
-        Assert.Equal(saved.Split('|')[0], Ids(Shop.Stock, o => o.Prefab + ":" + o.Amount + ":" + o.Price + ":" + o.Tier));
+        // One minute short of RestockMinutes, a second character keeps its single stored offer.
+        string one = StockText().Split(',')[0];
+        AsOther(one + "|" + Stamp(-1), () => Assert.Equal(one, StockText()));
+        // One minute past RestockMinutes, the stored Club offer is replaced by a fresh Tier12 stock.
+        AsOther("Club:1:99:0|" + Stamp(1), () => Assert.Equal(Tier12, StockNames()));
     }
 }
